The two seeding handlers go wrong when their tables are already partly filled. SmsInterfaceUpdate renumbers message interface rows by order, so a row's settings can end up under another Channel and name. When the table is full, the Code "5" rename is never committed. ArticleTypeInit gives a newly created category a Sort that can equal that of one already there.

Rows already holding a valid Channel should keep it, with only the gaps filled. The rename should be saved, and new categories should get the Sort of their place in the seeded order. Empty tables must seed as today.

Both seeding handlers are sure to number their rows correctly only when they start from nothing. On an empty table the loop counter, the Channel and the Sort all agree, so nothing looks wrong. Once some rows exist, the counters stop meaning what the code takes them to mean, and in one branch the work is not committed at all. I treat these as one problem: seeding over existing data has to leave that data in its place.

In SmsInterfaceUpdate, when count is below num, the rows are read in Channel order and the row at index i is taken for Channel i + 1, whatever Channel it had before. That is right only if the existing rows have no hole before them. MessageInterface carries at least an IsEnable switch besides its Channel and Name, and probably more configuration. Moving the row to another Channel therefore moves that configuration to a different kind of message.

Take rows with Channels 2, 3 and 7. Under the present lines they become 1, 2 and 3. The row configured for the second name now answers to the first, and the row for the third name answers to the second. Under the new lines rows 2 and 3 stay where they are, row 7 is moved to the empty Channel 1, and Channels 4 and 5 are created. The table ends with five rows either way, but now two of the three existing rows keep their identity.

A simpler hole shows the same thing. With Channels 1, 2, 4 and 5, the present code turns 4 into 3 and 5 into 4, then creates a fresh 5, although only Channel 3 was missing. With the new lines all four rows are kept and a single row is created for Channel 3.

I considered matching by Channel alone and creating a row for every gap. That would leave rows outside the expected range lying around, and it would change what happens to rows that never had a useful Channel. If every row had Channel 0, for instance, today's loop numbers them from 1 upward. Keeping a list of spare rows and using them for gaps before creating new ones preserves that result exactly. It also handles duplicates: the first row found for a Channel keeps it and the second becomes a spare.

The spare list can never be left over in this branch. There are fewer rows than names, so once the kept rows are set aside there are always more gaps than spares. The table therefore still ends up with exactly num rows, which is what the count comparison relies on at the next run. Taking spares from the front of the list keeps them in the Channel order that the query already established.

The switch for Channel 2 needs care. The flag is computed before any row is touched, and when no row used Channel 1 the row that ends up at Channel 2 is enabled. I leave that rule alone, because it decides a default and is not part of the numbering fault. What changes is only which row it lands on: in the 2, 3, 7 example it is now the row that was already Channel 2, not the one that used to be Channel 3.

The other branch runs when the table is full. It looks up the row with Code "5", sets the last name and calls Update twice, but never calls SubmitChange. The header comment says both seeding handlers commit that way, so the second Update looks like a slip for the commit. Whether Update alone reaches the database has to be checked in the repository, but probably it only registers the change. The new lines call Update once and then SubmitChange. I also skip the write when the name is already right, since otherwise every run would commit an unchanged row.

I keep the choice between the two branches based on count. A table with five rows but a hole, say 1, 2, 3, 4 and 7, still only gets its Code "5" row renamed. Extending the repair there would mean renumbering rows in a table that may deliberately hold extra channels, and I have no basis for deciding that here.

ArticleTypeInit has the smaller form of the same fault. Its sort counter starts at 0 and increases only when a category is created, so it counts creations instead of positions. If the first name exists with Sort 0 and the other two do not, they receive 0 and 1, and the second category ties with the first. When the loop runs over positions, they receive 1 and 2. On an empty table the values are 0, 1 and 2 both before and after.

Starting from the highest Sort in the table would also avoid ties, but the seeded categories would then drift behind whatever else had been added, and their order would depend on when the task ran. The position in the list is stable and matches how names drives Channel in the other handler. An existing category keeps the Sort it has, so a tie is still possible where someone has chosen the same number by hand. Settling that would mean overwriting a user's ordering, which I do not want.

Tests should pin the message rows for an empty table, for 2, 3, 7, for 1, 2, 4, 5 and for a set of rows all at Channel 0, checking that IsEnable stays with its Channel except where the Channel 2 rule applies. For a full table, one test should see the Code "5" rename committed and another should see no write when the name already matches. For categories, the empty table and the case with only the first name present are enough. The handler signatures stay as they are, so whatever schedules them needs no change.

@@ -1,9 +1,10 @@
 /*
  * Scheduled maintenance handlers that seed reference data and prune old records, all static with a
  * sender-and-argument signature. The two seeding handlers take their repository from the
- * InitTaskArgs argument and commit with SubmitChange. The two pruning handlers open their own
- * repository through MELVABEXAppContext, read their settings from Golbal.GConfig, and log failures
- * instead of rethrowing them. The certificate check only forwards to MELVABEXAppContext.
+ * InitTaskArgs argument, leave rows that already have a valid place where they are, fill only the
+ * gaps, and commit with SubmitChange. The two pruning handlers open their own repository through
+ * MELVABEXAppContext, read their settings from Golbal.GConfig, and log failures instead of
+ * rethrowing them. The certificate check only forwards to MELVABEXAppContext.
  */
 using MELVABEX.Utility;
 using System.Web.Mvc;
@@ -44,22 +45,42 @@
             string[] names = new string[] { "新 人 加 入 提 示", "讨 论 区 签 到", "讨 论 区 发 帖", "体验课砍价", "助 力 砍 价" };
             int num = names.Length;
             int count = repository.Queryable<MELVABEX.Models.Entity.MessageInterface>("").Count();
-            // The table is rebuilt only when it holds fewer rows than there are names; otherwise
-            // only the Code "5" row is renamed.
+            // Missing rows are filled in only when the table holds fewer rows than there are
+            // names; otherwise only the Code "5" row is renamed.
             if (count < num)
             {
                 List<MessageInterface> sourceList = repository.Queryable<MessageInterface>("").OrderBy(s => s.Channel).ToList();
                 // Records whether any existing row already uses Channel 1; when none does, the row
                 // that ends up at Channel 2 is enabled, whether it is reused or newly created.
                 bool flag = sourceList.Exists(s => s.Channel == 1);
+                // A row that already holds one of the expected Channels keeps it, so its settings
+                // stay with the same kind of message. Rows with any other Channel, and further
+                // rows with a Channel already taken, are spare.
+                MessageInterface[] keptRows = new MessageInterface[num];
+                List<MessageInterface> spareRows = new List<MessageInterface>(sourceList);
                 for (int i = 0; i < num; i++)
                 {
-                    // Existing rows are reused in Channel order and renumbered; e.g. three rows
-                    // with Channels 2, 3 and 7 become 1, 2 and 3, and new rows are created for
-                    // Channels 4 and 5.
-                    if (sourceList.Count > (i))
-                    {
-                        MessageInterface item = sourceList[i];
+                    int channel = i + 1;
+                    MessageInterface kept = spareRows.Find(s => s.Channel == channel);
+                    if (kept != null)
+                    {
+                        keptRows[i] = kept;
+                        spareRows.Remove(kept);
+                    }
+                }
+                for (int i = 0; i < num; i++)
+                {
+                    // Gaps are filled with spare rows in Channel order first, then with new rows;
+                    // e.g. of three rows with Channels 2, 3 and 7 the first two stay, 7 becomes 1,
+                    // and new rows are created for Channels 4 and 5.
+                    MessageInterface item = keptRows[i];
+                    if (item == null && spareRows.Count > 0)
+                    {
+                        item = spareRows[0];
+                        spareRows.RemoveAt(0);
+                    }
+                    if (item != null)
+                    {
                         item.Channel = i + 1;
                         item.Name = names[i];
                         if (!flag && i == 1)
@@ -84,13 +105,15 @@
             else
             {
                 // With a full table, only the row whose Code is "5" gets the last name, and
-                // nothing happens if no such row exists.
+                // nothing happens if no such row exists or it already has that name.
                 MessageInterface entity = repository.Queryable<MessageInterface>("").Where(s => s.Code == "5").FirstOrDefault();
-                if (entity != null)
+                if (entity != null && entity.Name != names[4])
                 {
                     entity.Name = names[4];
                     repository.Update(entity, "", null);
-                    repository.Update(entity, "", null);
+                    // This branch commits its own change; the commit above belongs to the
+                    // branch that fills in missing rows.
+                    repository.SubmitChange();
                 }
             }
         }
@@ -109,9 +132,11 @@
             articleNames.Add("文章库");
             articleNames.Add("讨论区文章库");
             articleNames.Add("学员文章库");
-            int sort = 0;
-            foreach (var name in articleNames)
-            {
+            // The position in the list is the Sort of a category created here, whether or not the
+            // names before it already exist.
+            for (int sort = 0; sort < articleNames.Count; sort++)
+            {
+                string name = articleNames[sort];
                 // Only top-level categories (ParentId 0) with an exact name match count as
                 // existing.
                 var article = articleType.Where(s => s.ParentId == 0 && s.Name == name).FirstOrDefault();
@@ -131,11 +156,10 @@
                     article = new ArticlesType();
                     article.Name = name;
                     article.IsSystem = true;
-                    // Sort counts only newly created categories, so if the first name exists and
-                    // the other two do not, they get Sort 0 and 1.
+                    // If the first name exists and the other two do not, they get Sort 1 and 2,
+                    // the same values as when all three are created together.
                     article.Sort = sort;
                     article.ParentId = 0;
-                    sort++;
                     repository.Save(article);
                 }
             }
